The jellyfish's start-up setup works out the sprite's world width and height in two near-identical lines. It then applies the same "half of camera plus sprite, plus margin" formula twice, once with `/ 2f` and once with `/ 2`. The vertical step in Scroll also repeats the whole MoveTowards call just to swap the speed. The logic should be stated once, with identical behaviour, so the axes cannot drift apart.

CalculateStartUpValues builds `spriteWorldWidth` and `spriteWorldHeight` separately. Each one reads `SpriteRenderer.sprite.bounds.size`, multiplies by the matching `localScale` component and takes `Mathf.Abs`. It then feeds each into the same shape of expression: camera extent plus sprite extent, halved, plus 0.5. The width version divides by `2f` and the height version by `2`. Because the operand is already a float, they give the same result, but a reader has to stop and check that. Any future tweak to the margin would have to be made in two places. The height value only exists to be copied into `destinationY`, and `topLimitY` reuses `spriteWorldHeight`.

I want the sprite's world size computed once, as a Vector2, by a small private method. The margin formula becomes a static helper taking the camera extent and the sprite extent. I considered letting the helper read the sprite size itself and return both destinations. But `topLimitY` also needs the raw height, and `destinationX` needs the negated width result. Keeping the size and the formula as two separate small pieces fits every use without contortion. CameraHelper's width and height probably are floats. They are already combined with float sums and assigned to floats, so passing them as float parameters is safe.

In Scroll, the vertical step is a ternary whose two branches are complete `Mathf.MoveTowards` calls that differ only in `boostSpeed` versus `speed`. Picking the speed first and calling MoveTowards once says the same thing more plainly. It also keeps the cap line, `Mathf.Min(nextYPos, topLimitY)`, right under a single step. The comment above it still holds, since the speed is still independent of the game speed and chosen by the boost flag.

Nothing public changes. The animation event methods, `speed`, `boostSpeed` and the override signatures stay as they are, and both helpers are private. Edge cases are unchanged. A negative `localScale` is still handled by the absolute value per axis. A destroyed `waterSurfaceLine` still yields a cap of 0. The spawn position line is untouched apart from reading the same width value. A test should pin `destinationX`, `destinationY` and `topLimitY` for a mirrored sprite, and the per-step vertical delta with and without the boost flag.

Take a sprite with bounds size (1, 2), localScale (-1.5, 1.5), a camera width of 10, a camera height of 6, and a surface line at y 2. Today the width is 1.5 and the height 3. So `destinationX` is -((10+1.5)/2+0.5) = -6.25, `destinationY` is (6+3)/2+0.5 = 5, and `topLimitY` is 2-1.5 = 0.5. The new helpers yield size (1.5, 3) and the same three values. With a fixed delta of 0.02, the defaults give a vertical step of 0.04 without the boost and 0.2 with it, both now and after the change.

@@ -41,26 +41,40 @@
     protected override void CalculateStartUpValues()
     {
         //Silme
-        var spriteWorldWidth = Mathf.Abs(this.SpriteRenderer.sprite.bounds.size.x * this.transform.localScale.x);
-        float cameraWidthPlusHalfSpriteSize = (CameraHelper.CameraWidth + spriteWorldWidth) / 2f + 0.5f;
+        Vector2 spriteWorldSize = GetSpriteWorldSize();
+        float cameraWidthPlusHalfSpriteSize = HalfExtentWithMargin(CameraHelper.CameraWidth, spriteWorldSize.x);
 
         //Teki x noktasından çıkacağı ve giriş yapacağı noktalara belirlicez.
         destinationX = -1 * cameraWidthPlusHalfSpriteSize;
 
-        //Silme
-        var spriteWorldHeight = Mathf.Abs(this.SpriteRenderer.sprite.bounds.size.y * this.transform.localScale.y);
         // Aims above the top of the view so the jellyfish keeps rising until the cap stops it.
-        float cameraHeightPlusHalfSpriteSize = (CameraHelper.CameraHeight + spriteWorldHeight) / 2 + 0.5f;
-
-        destinationY = cameraHeightPlusHalfSpriteSize;
+        destinationY = HalfExtentWithMargin(CameraHelper.CameraHeight, spriteWorldSize.y);
 
         // The cap keeps the whole sprite below the surface line. If that object has since been
         // destroyed, the cap becomes y 0.
-        topLimitY = waterSurfaceLine ? waterSurfaceLine.position.y - spriteWorldHeight / 2f : 0f;
+        topLimitY = waterSurfaceLine ? waterSurfaceLine.position.y - spriteWorldSize.y / 2f : 0f;
         //Yüzeyin en fazla ne kadar üstüne çıkacağını belirlemek için bir limit tanımlıyoruz.
 
         //Teki spawn edicez
         this.transform.localPosition = new Vector3(cameraWidthPlusHalfSpriteSize + (cameraWidthPlusHalfSpriteSize / 1.5f), this.body.position.y);
+    }
+
+    /// <summary>
+    /// Sprite's size in world units with the local scale applied, always positive on both axes.
+    /// </summary>
+    private Vector2 GetSpriteWorldSize()
+    {
+        var spriteSize = this.SpriteRenderer.sprite.bounds.size;
+        var scale = this.transform.localScale;
+        return new Vector2(Mathf.Abs(spriteSize.x * scale.x), Mathf.Abs(spriteSize.y * scale.y));
+    }
+
+    /// <summary>
+    /// Half of the camera extent plus the sprite extent, with a 0.5 unit margin, so the sprite sits fully outside the view.
+    /// </summary>
+    private static float HalfExtentWithMargin(float cameraExtent, float spriteExtent)
+    {
+        return (cameraExtent + spriteExtent) / 2f + 0.5f;
     }
 
     protected override void Scroll()
@@ -70,7 +84,8 @@
 
         // Vertical speed ignores the game speed. It is 2 or 10 units per second, depending on the
         // boost flag.
-        var nextYPos = speedBoost ? Mathf.MoveTowards(body.position.y, destinationY, Time.fixedDeltaTime * boostSpeed) : Mathf.MoveTowards(body.position.y, destinationY, Time.fixedDeltaTime * speed);
+        float verticalSpeed = speedBoost ? boostSpeed : speed;
+        var nextYPos = Mathf.MoveTowards(body.position.y, destinationY, Time.fixedDeltaTime * verticalSpeed);
 
         // The cap is applied after the step, so it holds even when the boost would overshoot.
         nextYPos = Mathf.Min(nextYPos, topLimitY);
